Generating a career's objectives can leave the caller's list in a bad state. If one of the career's rows in the career paths sheet cannot be turned into an objective, the list has already been emptied and holds only the objectives from the rows before the broken one. A career with fewer objectives than it should have could then look easier, or even finished. A failed generation must leave the list exactly as it was. It should raise an InvalidOperationException that says which career and which objective is at fault, with the original error attached. Careers with good rows, or no rows, must behave as they do now.

GenerateRequirements is meant to swap the content of the caller's list for a fresh set of objectives, one per row of this career in the career paths sheet. At present it does this in the riskiest order. It clears the list first, then looks up the records, then adds objectives one at a time straight into that same list. Every step that can fail comes after the old content is gone.

The cause is that the caller's list doubles as the work area. The expression records[i].ObjectiveRecord.CreateObjective() can throw for a row whose objective data is missing or wrong, and when it does, nothing puts the list back. The exception leaves the method, but the list stays behind with whatever had been added up to that point, and nothing about it says that it is incomplete.

Take a list that holds three objectives and a career with three rows, the second of which cannot produce an objective. Under the present lines the list is cleared, the first row adds one objective, and the second row throws. The caller is left with a list of one objective for a career that should have three. With the new lines the first objective goes into a separate list, the second row throws, and the caller's list still holds the three objectives it had before.

This matters because the list outlives the call. CareerPathData passes in its requirements for the current career, and CareersWindow passes in a preview list. If anything above catches the exception or play simply goes on, a shortened list is probably taken at face value, so a pet could complete a career after one objective instead of three. An untouched list is much easier to reason about than one that is partly new.

So I build the whole set first and touch the caller's list only once every row has succeeded. A private method, CreateObjectives, looks up the records and returns a new list. GenerateRequirements then clears the caller's list and adds the finished set in one go. Moving only the Clear call below the lookup would not be enough, since a row that fails halfway through the loop would still leave a partial result. Catching the failure and emptying the list would be worse still, because an empty list may well read as a career with nothing left to do.

I also considered skipping a row that fails and carrying on with the rest. That hides broken data and yields exactly the shortened career I want to avoid, so the failure has to reach the caller. On its own, though, an error from deep inside an objective record does not say which career was being generated. I therefore wrap it in an InvalidOperationException whose message carries the career's displayNameKey, the position of the objective counted from one, and the number of rows. In the example above it speaks of objective 2 of 3. The original exception goes along as the inner one, so no detail is lost. I use the key rather than the localized name so that the message is the same in every language and does not depend on localization while something is already going wrong.

The change of exception type is the one thing a caller can notice beyond the preserved list. Code that catches a specific exception from a bad row would now have to look at the inner one. I doubt that any caller does so, but it is worth a check. A failure in the sheet lookup itself sits outside the try block, so it keeps its own type; it now happens before the list is cleared, which means that the list survives that case as well.

The ordinary cases keep their results. For a career with two good rows, both the present and the new lines leave two new objectives in row order, whatever the list held before. When the lookup gives null, the present lines clear the list and return; the new ones get an empty list back, clear the caller's list and add nothing, so it ends up empty too. The cost is one short-lived list per call, which is small next to creating the objectives themselves.

A test should fill a list with known objectives, generate a career with one unusable row in the middle, and check that the same instances are still there in the same order. It should also check that the InvalidOperationException names the right position and carries the inner exception. A second test should reuse a filled list for a healthy career and confirm that the old objectives are replaced rather than kept alongside the new ones.

@@ -19,6 +19,8 @@
 	/// </summary>
 	public class CareerPath : UnlockableEnumItem
 	{
+		private const string BrokenObjectiveMessage = "Career path {0}: objective {1} of {2} cannot be created from the career paths sheet.";
+
 		[SerializeField, LocalizationKey]
 		private string displayNameKey;
 		[SerializeField]
@@ -42,17 +44,16 @@
 		public bool HasEverCompletedCareer { get { return PlayerData.Instance.HasCareerCompleted(this); } }
 
 		/// <summary>
-		/// Fills the list with new objectives, one for each of this career's rows in the career paths sheet.
+		/// Replaces the content of the list with new objectives, one for each of this career's rows in the career
+		/// paths sheet. A career without rows leaves the list empty. If any objective cannot be created, an
+		/// <see cref="InvalidOperationException"/> is thrown and the list keeps what it held before.
 		/// </summary>
 		public void GenerateRequirements(List<Objective> requirements)
 		{
+			// Everything that can fail happens before the caller's list is touched.
+			List<Objective> objectives = CreateObjectives();
 			requirements.Clear();
-			CareerPathRecord[] records = CareerPathsSheet.Instance[this];
-			if (records == null)
-				return;
-
-			for (int i = 0; i < records.Length; i++)
-				requirements.Add(records[i].ObjectiveRecord.CreateObjective());
+			requirements.AddRange(objectives);
 		}
 
 		public static CareerPaths Values
@@ -74,5 +75,30 @@
 				return mametchiPirate;
 			}
 		}
+
+		/// <summary>
+		/// Creates the objectives of all of this career's rows, in row order, or throws if one of them is broken.
+		/// </summary>
+		private List<Objective> CreateObjectives()
+		{
+			List<Objective> objectives = new List<Objective>();
+			CareerPathRecord[] records = CareerPathsSheet.Instance[this];
+			if (records == null)
+				return objectives;
+
+			for (int i = 0; i < records.Length; i++)
+			{
+				try
+				{
+					objectives.Add(records[i].ObjectiveRecord.CreateObjective());
+				}
+				catch (Exception exception)
+				{
+					string message = string.Format(BrokenObjectiveMessage, displayNameKey, i + 1, records.Length);
+					throw new InvalidOperationException(message, exception);
+				}
+			}
+			return objectives;
+		}
 	}
 }
